An imported drawing always lands on a layer named after its file, under the CAD root layer. Files often have cryptic names, such as exports with revision codes. Callers should be able to give the import layer a name of their own. A name that cannot be used should be refused without wasting the user's file pick.

Today `Execute` derives the import label only from the picked file: `SafeLabel(Path.GetFileNameWithoutExtension(path))`. The agent has no say in it, even when it knows what the drawing is, for example "Site plan" or "Level 2". Renaming the layer afterwards would be a separate mutation outside the import's undo record. The registry entry's parent layer would then also go stale, because `Register` stores `ParentLayerRoot + separator + label`. So the name has to be chosen before the import runs.

I'll accept an optional `layer_name` argument next to `file_token` and `target`. When it is present and not blank, it replaces the file-name label. The rest of the pipeline already keys off `label`: `EnsureLayer`, the reparenting parent id, `Register` and the summary text. So only the label computation has to change. The validation goes beside the existing `target` check, before `TryRedeemToken`. Redeeming consumes the token even on failure, so a bad name found after that point would force the user to pick the file again. The supplied name runs through the same `SafeLabel` as the file name, so it still forms a single layer-path component. If sanitising leaves nothing usable, the tool fails with `cad_bad_layer_name` and does not silently fall back. The caller explicitly asked for a name and should learn it was refused.

On edge cases, a missing or whitespace-only `layer_name` counts as omitted and keeps today's behaviour. Surrounding whitespace is trimmed before sanitising. Because `EnsureLayer` matches existing children case-insensitively, two imports with the same `layer_name` share one layer, just as two imports of the same file do today. I'm assuming `SanitizeComponent` can return an empty string for input made only of separator characters; that still has to be checked, which is why the result is tested again after sanitising. Tests should cover three cases: an omitted name gives the file-name layer, a custom name gives `CAD::<name>`, and a name that sanitises to nothing is refused while the token stays redeemable.

Take a pick of "A-101_rev7.dwg". With no `layer_name` it lands on `CAD::` plus the sanitised "A-101_rev7", as now. With `layer_name` "Ground floor" it lands under `CAD::Ground floor`, provided sanitising leaves that text alone, which it probably does. With `layer_name` "   " it behaves exactly like the first case.

@@ -60,6 +60,17 @@
             if (!string.IsNullOrEmpty(target) && !string.Equals(target, "active", StringComparison.OrdinalIgnoreCase))
                 return ToolResult.Fail("only target \"active\" is supported: the drawing must land in the document the user is looking at", "cad_unsupported_target");
 
+            // An optional layer_name replaces the file-name label. It is checked here, before the
+            // token is spent, so a bad name does not cost the user a fresh pick.
+            string requestedName = args?.Value<string>("layer_name");
+            string customLabel = null;
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                customLabel = SafeLabel(requestedName.Trim());
+                if (string.IsNullOrWhiteSpace(customLabel))
+                    return ToolResult.Fail("layer_name does not form a usable layer name; omit it to use the drawing's file name", "cad_bad_layer_name");
+            }
+
             string path;
             // Redeeming consumes the token even when it fails, so every error after this point
             // needs a fresh pick from the user.
@@ -70,9 +81,9 @@
             var bad = InspectFile(path, out ext);
             if (bad != null) return bad;
 
-            // The layer label comes from the file name without extension, sanitized so it forms a
-            // single layer-path component.
-            string label = SafeLabel(Path.GetFileNameWithoutExtension(path));
+            // The layer label is the caller's layer_name when given, otherwise the file name
+            // without extension; either way it is sanitized to a single layer-path component.
+            string label = customLabel ?? SafeLabel(Path.GetFileNameWithoutExtension(path));
             // Stays null unless staging succeeds; the finally block skips deletion when it is
             // null.
             string temp3dm = null;
